On the end screen, pressing any key while a synopsis entry is still fading in throws the entry away. It flashes to full brightness and the Storyteller is asked for the next item at once, so a player who only wants to hurry the fade never gets to read the text. A press during the fade-in should instead bring the entry quickly and smoothly to full view and leave it there. A press once it is fully shown should still move on. The normal hold should always last its whole configured time, counted from full visibility.

Today Update checks Input.anyKeyDown before anything else, and any press while isLive is true goes directly to Complete. It makes no difference whether the entry has been on screen for several seconds or is still almost invisible. Complete then clears isLive, sets CG.alpha to 1.0f and calls ST.NextItem, so a half-faded entry jumps to full brightness at the very moment the screen is told to move on. The player sees a flash instead of a synopsis.

The cause is that one key press has one meaning for two different situations. During the hold, a press plainly says that the player has finished reading. During the fade-in it more likely says that the fade is too slow, because with fadeInTime at 3f the text takes seconds to become comfortable to read. I therefore split the meaning by CG.alpha: below 1.0f a press hurries the fade, and at full alpha it calls Complete as it does now.

The simplest version would set alpha to 1.0f on the first press and stay there. That keeps the text, but it also keeps the hard jump, which looks out of place on a screen built around slow fades. I prefer to let the fade finish at a faster rate. A public hurriedFadeTime of 0.3f sits beside fadeInTime so it can be tuned in the same way, and a private hurried flag remembers that the press happened. Since the rate changes while lerp carries on from where it is, alpha has no step in it.

Take the defaults and a press when lerp and alpha are at 0.2, about 0.6 seconds into the fade. At present that frame sets alpha to 1 and asks for the next item, so the entry never gets any hold time. With the new behaviour the remaining 0.8 of the fade runs at one full fade per 0.3 seconds and takes about 0.24 seconds. The entry then holds for its displayTime of 5 seconds, with timeBoost at 0, unless the player presses again. A player who wants to skip everything needs two presses per entry instead of one, which is the price of not losing text by accident.

The handover from fade to hold needs care, because the hurried path runs into it as well. The same lerp field counts the fade and then the hold, and at present it is only cleared when CG.alpha reads back as greater than 1.0f. If alpha lands on exactly 1, the clearing is passed over and the hold starts with a whole second already on the counter. CanvasGroup probably also keeps its alpha within 0 to 1 by itself, in which case the hold would always come up short. Testing lerp instead of the value read back from alpha avoids both cases, and it gives me a dependable place to clear hurried.

A concrete case is an item with fadeInTime set to 1 and frames of 0.25 seconds. After four frames lerp and alpha are exactly 1. The present code leaves lerp at 1, adds 0.25 in that same frame, and reaches the limit of 5 after sixteen hold frames, which is 4 seconds. The new code clears lerp first and needs twenty such frames, the full 5 seconds. In both versions the frame that finishes the fade also counts as the first frame of the hold.

There are a few edges to settle. An item whose fadeInTime is already shorter than 0.3 must not be slowed down by a press, so the hurried rate uses the smaller of the two times. Further presses while the hurried fade is finishing are absorbed; that window is at most about 0.3 seconds, and ignoring them protects against a nervous double tap. Reset has to clear hurried too, otherwise an item reset in the middle of a hurried fade would come back with a fast fade nobody asked for.

With this split, Complete is only reached from Update when alpha is already at full, so its own assignment of 1.0f has nothing left to do and can go. The comment at the top says that any key press while live skips straight to Complete, which stops being true, so it has to describe the two cases. End-screen items are also built in code with AddComponent, and those pick up the 0.3f default from the field initializer without any change on that side.

A test should step Update with a fixed deltaTime and pin down four things. A press at partial alpha does not call NextItem, and alpha rises to 1 without a jump. A press at full alpha calls NextItem once, in that frame. An untouched item holds for displayTime plus timeBoost even when alpha lands on exactly 1. An item with a very short fadeInTime does not get slower when a key is pressed.

@@ -1,8 +1,9 @@
 /*
  * Shows one synopsis entry on the end screen. Once live, Update fades its CanvasGroup in and holds
  * it for displayTime plus timeBoost seconds. It then calls Complete, which asks the Storyteller
- * for the next item, and any key press while live skips straight to Complete. SetLive switches the
- * item on after 0.1 seconds, and Reset returns it to hidden and inactive for reuse.
+ * for the next item. A key press during the fade-in only hurries the fade to its end, and a key
+ * press once the entry is fully shown goes straight to Complete. SetLive switches the item on
+ * after 0.1 seconds, and Reset returns it to hidden and inactive for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public bool isLive = false;
     public Text textBox;
     public float fadeInTime = 3f;
+    // Seconds a whole fade-in would take at the faster rate used after a key press.
+    public float hurriedFadeTime = 0.3f;
+    private bool hurried = false;
     public float displayTime = 5.0f;
     public bool finalItem = false;
     private float timeBoost = 0;
@@ -30,6 +34,7 @@
 
     public virtual void Reset () {
         lerp = 0.0f;
+        hurried = false;
         finalItem = false;
         timeBoost = 0;
         isLive = false;
@@ -43,25 +48,29 @@
     }
 
     public virtual void Update() {
-        var self = this;
-        if (isLive) {
-            if (Input.anyKeyDown) self.Complete();
+        if (!isLive) return;
+        if (Input.anyKeyDown) {
+            // While the entry is still coming in, a press only hurries the fade. Once it is fully
+            // shown, a press moves on to the next item.
+            if (CG.alpha < 1.0f) hurried = true;
             else {
-                if (!(CG.alpha >= 1.0f)) {
-                    // lerp goes from 0 to 1 over fadeInTime seconds. Once alpha reaches 1, the
-                    // same field counts plain seconds toward the hold time.
-                    lerp += Time.deltaTime / fadeInTime;
-                    CG.alpha = lerp;
-                    if (!(CG.alpha <= 1.0f)) {
-                        CG.alpha = 1.0f;
-                        lerp = 0.0f;
-                    }
-                }
-                if (!(CG.alpha < 1.0f)) {
-                    lerp += Time.deltaTime;
-                    if (!(lerp < displayTime + timeBoost)) self.Complete();
-                }
+                Complete();
+                return;
             }
+        }
+        if (CG.alpha < 1.0f) {
+            // lerp goes from 0 to 1 over the fade. Once it reaches 1 it starts again from 0, and
+            // the same field counts plain seconds toward the hold time.
+            lerp += Time.deltaTime / (hurried ? Math.Min(fadeInTime, hurriedFadeTime) : fadeInTime);
+            CG.alpha = Math.Min(lerp, 1.0f);
+            if (lerp >= 1.0f) {
+                lerp = 0.0f;
+                hurried = false;
+            }
+        }
+        if (CG.alpha >= 1.0f) {
+            lerp += Time.deltaTime;
+            if (lerp >= displayTime + timeBoost) Complete();
         }
     }
 
@@ -76,10 +85,10 @@
         yield break;
     }
 
+    // Update only calls this at full alpha, so the entry never jumps in brightness on its way out.
     private void Complete() {
         StopAllCoroutines();
         isLive = false;
-        CG.alpha = 1.0f;
         ST.NextItem();
     }
 }
